Borderless mode in WinTools is a one-way street, and in two cases it gives a useless window. SetNoFrame overwrites the window style without remembering it, so nothing can bring the frame back. An instance built with the parameterless constructor has an empty screenPostion, so SetNoFrameWindow asks for a window of zero size. The documented -1 for full screen is used as a literal size. We want to be able to leave borderless mode and get the earlier frame, position and maximised state back. SetNoFrameWindow should give a usable window from either constructor, and -1 should fill that side of the screen.

SetNoFrame writes WS_POPUP as the entire window style and then moves and sizes the window with SetWindowPos. Nothing reads the old style first, and the imports around IsZoomed have no call that reads a style or a placement. Once the call returns, the earlier style is lost, and so is the rectangle the window had. That is the root of the one-way behaviour: a restore call alone has nothing to restore from.

The second problem is where SetNoFrameWindow gets its rectangle. It passes screenPostion straight through, and the comment on the parameterless constructor says that this constructor skips Init and leaves the rect empty. So on such an instance SetNoFrameWindow asks for position 0,0 with width 0 and height 0. This matters because GameRoot builds its instance with new WinTools(), so the instance registered for the program is exactly the kind that cannot use this method sensibly.

The third problem sits in Init. The rectangle is computed by subtracting winWidth and winHeight from the last listed resolution and halving. The constructor's parameter documentation says to pass -1 for full screen, but the arithmetic treats -1 like any other number. With a last resolution of 1920x1080 and both arguments -1, x is 1921 / 2, which integer division makes 960, y is 1081 / 2, which is 540, and the width and height are both -1. That is a negative size starting at the middle of the screen, not a full one.

I treat these as one piece of work, because they are the three ways in which borderless mode fails: entering it from the plain constructor, entering it at full size, and leaving it. Solving only the way back would still leave the program's own instance going through a zero-sized window.

For Init I resolve each side on its own: a side equal to -1 takes the matching side of the resolution, and any other value is used as it is. The -1 pair then gives 0, 0, 1920, 1080. A pair of -1 and 720 gives x 0, y 180, width 1920 and height 720, which is a full-width strip in the middle. For 1280x720 the result stays x 320 and y 180, as the comment there already says. I match only -1 and not every negative number, since -1 is the only value with a documented meaning.

To come back from borderless I need the style and the placement from before. I could save a plain window rectangle, but for a maximised window that holds only the maximised bounds and forgets the size the window returns to. GetWindowPlacement gives the normal rectangle together with the show command, and SetWindowPlacement takes the same structure back, so both facts survive the round trip in the same coordinate system. Its length field has to hold the structure size before the call, and Marshal.SizeOf supplies that.

The saved data is static, because currentWindow is static and every instance acts on the same window. One object may remove the frame and another may be asked to put it back. I store the handle of the stripped window next to the data, and that handle doubles as the flag. If a later constructor settles on a different handle, the saved style is not applied to the wrong window. Only one window is remembered at a time, which fits a class that only ever drives one.

Saving has to happen only on the way in. If SetNoFrame is called twice with different rectangles, the second call must not record the popup style as the framed one, or the way back leads to another borderless window. So the save step returns at once when the window is already stripped. If GetWindowPlacement fails, nothing is recorded; SetNoFrame carries on as it does now, and asking for the frame afterwards does nothing.

Minimised and maximised states need some care. I drop the minimise and maximise bits from the saved style and let the placement's show command bring back the maximised state, because writing the bit by hand would claim a state that the window manager has not applied. A window that is minimised when its frame is removed should not come back minimised, so I turn that show command into normal, or into maximised when the placement flags say that it would restore to maximised.

On the way back the order matters. The borderless window may itself have been minimised or maximised in the meantime, so I first show it as normal. Then I write the saved style, ask for a frame recalculation through SetWindowPos without moving, sizing or reordering the window, and finally apply the placement. WinType follows the show command that was applied, so it reads MAX after returning to a maximised window and WIN otherwise.

For SetNoFrameWindow without a configured rectangle I use the current client area in screen coordinates. The outer window rectangle is the other candidate, but it includes the title bar and borders, so the picture would grow into the space they leave, and a maximised window can extend slightly past the screen edges. With a client area of 1280x720 whose corner is at 100,130, the present code requests 0, 0, 0, 0, and the new code requests 100, 130, 1280, 720. The borderless window then sits where the drawn content was.

Two cases in that fallback would go wrong without a check. A minimised window has no useful client area, so it is restored with SW_RESTORE before measuring, which also returns it to maximised if that is where it came from. And a repeated call on a window that is already stripped would measure it again; any thin border Windows still draws would make the result a little smaller each time. With no rectangle to apply there is nothing left to do, so that call simply returns. A sized instance still reapplies its screenPostion on every call, as it does now.

Compatibility is mostly a matter of leaving signatures alone. Both constructors, SetNoFrame and SetNoFrameWindow keep theirs, and screenPostion stays public and stays empty after the parameterless constructor, since other code may read it. The new native structures and their imports are private. The toolbar polls GetWindowState, so after a maximised window loses its frame and regains it, that poll will probably report both transitions, which seems right to me but is worth checking in the running program.

A test of the arithmetic should pin the rectangles for 1280x720, for both sides -1 and for one side -1 against a known resolution. The rest needs a real window on Windows: strip and return from a normal window and from a maximised one, and compare the style and placement with the earlier values; call SetNoFrame twice with different rectangles before returning; return from borderless while minimised; and call SetNoFrameWindow twice on a parameterless instance, checking that the size stays put. Asking for the frame when it was never removed should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Controls this application's Win32 window through user32 calls: finding its handle, minimising,
- * maximising and restoring, removing the frame, dragging, setting the title, and showing or hiding
- * the taskbar. Constructors store the handle in the static currentWindow, so every instance works
- * on the same window. The sized constructor also computes screenPostion, which SetNoFrameWindow
- * uses. WinType and IsMax record this class's own calls and polls rather than reading back the
+ * maximising and restoring, removing the frame and putting it back, dragging, setting the title,
+ * and showing or hiding the taskbar. Constructors store the handle in the static currentWindow, so
+ * every instance works on the same window, and the saved frame is static for the same reason. The
+ * sized constructor also computes screenPostion, which SetNoFrameWindow uses; without it the
+ * window's client area is used. WinType and IsMax record this class's own calls and polls rather than reading back the
  * window state.
  */
 using System;
@@ -14,6 +15,14 @@
 namespace SELBETO {
 	public class WinTools {
 		public IntPtr myWindowHandle;
+		private const int FULL_SCREEN = -1;                 //全屏尺寸
+		private const uint SWP_NOSIZE = 0x00000001;           //保持大小
+		private const uint SWP_NOMOVE = 0x00000002;           //保持位置
+		private const uint SWP_NOZORDER = 0x00000004;         //保持层级
+		private const uint SWP_FRAMECHANGED = 0x00000020;     //重新计算边框
+		private const int WS_MAXIMIZE = 0x01000000;         //最大化样式位
+		private const int WS_MINIMIZE = 0x20000000;         //最小化样式位
+		private const int WPF_RESTORETOMAXIMIZED = 2;         //最小化前为最大化
 		private const uint SWP_SHOWWINDOW = 0x00000040;       //显示窗口
 		private const int GWL_STYLE = -16;                  //窗口参数 
 		private const int WS_BORDER = 1;                    //窗口有边框 
@@ -83,6 +92,51 @@
 		
 		[DllImport("user32.dll", EntryPoint = "IsZoomed")]
 		public static extern bool IsZoomed(IntPtr hWnd);
+		
+		[DllImport("user32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+		private static extern int GetWindowLong(IntPtr hwnd, int _nIndex);
+		
+		[DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+		private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+		
+		[DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
+		private static extern bool SetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+		
+		[DllImport("user32.dll", EntryPoint = "GetClientRect")]
+		private static extern bool GetClientRect(IntPtr hWnd, ref NativeRect rect);
+		
+		[DllImport("user32.dll", EntryPoint = "ClientToScreen")]
+		private static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint point);
+		
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativePoint {
+			public int x;
+			public int y;
+		}
+		
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect {
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+		
+		/// <summary>
+		/// Field order and sizes follow the Win32 WINDOWPLACEMENT structure.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WindowPlacement {
+			public int length;
+			public int flags;
+			public int showCmd;
+			public NativePoint minPosition;
+			public NativePoint maxPosition;
+			public NativeRect normalPosition;
+		}
 		
 		/// <summary>
 		///  windows 栈的回调函数
@@ -155,6 +209,20 @@
 		private int winHeight;          //窗体的高度
 		public Rect screenPostion;
 
+		// The window whose frame was removed, or zero, with its style and placement from before.
+		private static IntPtr framelessWindow = IntPtr.Zero;
+		private static int framedStyle;
+		private static WindowPlacement framedPlacement;
+
+		/// <summary>
+		/// False from SetNoFrame until SetFrame puts the frame back.
+		/// </summary>
+		public bool HasFrame {
+			get {
+				return framelessWindow == IntPtr.Zero || framelessWindow != currentWindow;
+			}
+		}
+
 		/// <summary>
 		/// 初始化 windows 窗体方法
 		/// </summary>
@@ -173,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// This constructor skips Init, so screenPostion stays an empty rect.
+		/// This constructor skips Init, so screenPostion stays an empty rect and SetNoFrameWindow
+		/// keeps the window where its client area is.
 		/// </summary>
 		public WinTools() {
 			currentWindow = GetAppWindow();
@@ -186,7 +255,11 @@
 			Resolution[] resolutions = Screen.resolutions;
 			// Centres the window on the last listed resolution. For example, 1920x1080 with a
 			// 1280x720 window gives x 320 and y 180.
-			screenPostion = new Rect((resolutions[resolutions.Length - 1].width - winWidth) / 2,(resolutions[resolutions.Length - 1].height - winHeight) / 2,winWidth,winHeight);
+			// A side passed as -1 takes the whole side of that resolution.
+			Resolution last = resolutions[resolutions.Length - 1];
+			int width = winWidth == FULL_SCREEN ? last.width : winWidth;
+			int height = winHeight == FULL_SCREEN ? last.height : winHeight;
+			screenPostion = new Rect((last.width - width) / 2,(last.height - height) / 2,width,height);
 		}
 
 		/// <summary>
@@ -231,6 +304,7 @@
 		/// 设置窗口无边框
 		/// </summary>
 		public void SetNoFrame(Rect rect) {
+			SaveFrame();
 			// Replaces the whole style with the popup style before resizing, so any border flags
 			// are dropped.
 			SetWindowLong(currentWindow,GWL_STYLE,WS_POPUP);
@@ -242,7 +316,64 @@
 		/// 设置窗口为无边框窗口
 		/// </summary>
 		public void SetNoFrameWindow() {
-			SetNoFrame(screenPostion);
+			if (screenPostion.width > 0 && screenPostion.height > 0) {
+				SetNoFrame(screenPostion);
+				return;
+			}
+			// Without a configured rect a frameless window is already where it should be. Measuring
+			// it again could shrink it on every call.
+			if (!HasFrame) return;
+			// A minimised window has no useful client area.
+			if (IsIconic(currentWindow)) {
+				ShowWindow(currentWindow,SW_RESTORE);
+			}
+			SetNoFrame(GetClientArea());
+		}
+
+		/// <summary>
+		/// 恢复窗口边框, 以及去除边框前的位置、大小和最大化状态
+		/// </summary>
+		public void SetFrame() {
+			if (HasFrame) return;
+			// Leaves any minimised or maximised state before the style is replaced.
+			ShowWindow(currentWindow,SW_SHOWRESTORE);
+			SetWindowLong(currentWindow,GWL_STYLE,framedStyle);
+			SetWindowPos(currentWindow,0,0,0,0,0,SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+			SetWindowPlacement(currentWindow,ref framedPlacement);
+			framelessWindow = IntPtr.Zero;
+			WinType = framedPlacement.showCmd == SW_SHOWMAXIMIZED ? WinTypeEnum.MAX : WinTypeEnum.WIN;
+		}
+
+		/// <summary>
+		/// 记录去除边框前的窗口样式和位置
+		/// </summary>
+		private void SaveFrame() {
+			// A second SetNoFrame must not record the frameless style as the framed one.
+			if (!HasFrame) return;
+			WindowPlacement placement = new WindowPlacement();
+			placement.length = Marshal.SizeOf(typeof(WindowPlacement));
+			if (!GetWindowPlacement(currentWindow,ref placement)) return;
+			// A minimised window comes back in the state it would be restored to.
+			if (placement.showCmd == SW_SHOWMINIMIZED) {
+				bool toMax = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+				placement.showCmd = toMax ? SW_SHOWMAXIMIZED : SW_SHOWRESTORE;
+			}
+			// The placement brings back the maximised state, so the style must not claim it.
+			framedStyle = GetWindowLong(currentWindow,GWL_STYLE) & ~(WS_MINIMIZE | WS_MAXIMIZE);
+			framedPlacement = placement;
+			framelessWindow = currentWindow;
+		}
+
+		/// <summary>
+		/// 获取窗口客户区在屏幕上的位置和大小
+		/// </summary>
+		private Rect GetClientArea() {
+			// GetClientRect always reports left and top as 0, so right and bottom are the size.
+			NativeRect client = new NativeRect();
+			NativePoint origin = new NativePoint();
+			GetClientRect(currentWindow,ref client);
+			ClientToScreen(currentWindow,ref origin);
+			return new Rect(origin.x,origin.y,client.right,client.bottom);
 		}
 
 		/// <summary>
